While a ring is dragged, its turn comes only from the pointer's direction around the ring centre. A few pixels of movement close to that centre can therefore swing the ring by up to half a turn, which feels broken. Let a ring optionally ignore pointer movement that passes close to its centre, without a jump when dragging resumes. Rings that don't opt in must behave as today.

In the moving state, Update takes the pointer position relative to m_UIPosition and sets m_args.second to the angle between that vector and m_previousMouseDir. Only direction counts there; the distance from the centre plays no part. Far out, that is exactly what a drag should do. Close in, direction becomes unstable: a tiny step can reverse it, and the ring receives the whole reversal as one frame's rotation.

With the previous direction at (3, 0) and the pointer now at (-3, 0), the finger has moved six pixels, yet the present lines ask for a turn of 180 degrees. With a dead zone of 10 pixels, the same input gives 0. A real quarter-turn drag from (200, 0) to (0, 200) comes no closer to the centre than about 141 pixels, so it still goes through InfinityUtils.GetAngleBetween and gives what it gives now.

The simplest rule would test only whether the current pointer lies inside the radius. That misses two cases. On the first frame back outside, the previous direction is still an unreliable one from inside the zone. A quick swipe can also jump over the zone between two frames: from (200, 5) to (-200, 5), both ends are far out, but the path passes 5 pixels from the centre and the direction nearly reverses. So I measure the closest point of the segment between the two positions, which covers either end being inside as well as a swipe straight across. A pointer that hasn't moved makes the segment length zero, so that case needs its own branch to avoid a division by zero.

When the path crosses the zone, I set the frame's rotation to zero rather than leave Update early. The direction tally then sees a value below 180 and subtracts nothing, and the rest of the frame can run as for a still pointer. Resuming without a jump depends on m_previousMouseDir being refreshed at the end of every moving frame, including these; that is probably the case, but I have to confirm it before relying on it. Holding on to the last direction from outside the zone would be worse, since the ring would catch up with the whole difference on exit.

The radius is a public field beside m_bRotateClockWise, in the same screen units as Input.mousePosition, so it can be set per ring in the inspector or from scene setup code. It defaults to zero, and a value of zero or less switches the check off completely, so containers that are built in code and never set it keep their present rotation. A fixed non-zero default would change the feel of every existing ring. Tests should pin down the disabled default, a step inside the zone, the swipe across it, an unmoved pointer both inside and outside, and an ordinary drag well away from the centre.

@@ -29,6 +29,11 @@
     public GameRing m_ring;
     public GameRingInputHandler m_ringInput;
     public bool m_bRotateClockWise;
+    /// <summary>
+    /// Radius around the ring center, in screen pixels, within which pointer movement does not turn
+    /// the ring. Zero or less disables it.
+    /// </summary>
+    public float m_fCenterDeadZone = 0.0f;
     /// <summary>
     /// Called from GoToSnapped, including from Start, so Initialize must set it first.
     /// </summary>
@@ -522,6 +527,29 @@
 
 
 
+    /// <summary>
+    /// True when the straight path between two pointer positions, both relative to the ring center,
+    /// comes closer to the center than m_fCenterDeadZone.
+    /// </summary>
+    bool CrossesCenterDeadZone(Vector2 from,Vector2 to)
+    {
+        if(m_fCenterDeadZone <= 0.0f)
+        {
+            return false;
+        }
+
+        Vector2 step = to - from;
+        float fLengthSqr = step.sqrMagnitude;
+        // Fraction of the step at which the path is nearest to the center.
+        float fNearest = 0.0f;
+        if(fLengthSqr > 0.0f)
+        {
+            fNearest = Mathf.Clamp01(-Vector2.Dot(from,step) / fLengthSqr);
+        }
+
+        return (from + step * fNearest).magnitude < m_fCenterDeadZone;
+    }
+
     void Update()
     {
         switch(m_eRingState)
@@ -532,8 +560,16 @@
                 Vector3 mouse = Input.mousePosition - m_UIPosition;
                 float fPreviousRotation = m_args.second;
                 // This frame's rotation is the angle between the current and previous pointer
-                // directions from the ring center.
-                m_args.second = InfinityUtils.GetAngleBetween(mouse,m_previousMouseDir);
+                // directions from the ring center. Near the center that direction is unreliable,
+                // so a step through the dead zone does not turn the ring.
+                if(CrossesCenterDeadZone(m_previousMouseDir,mouse))
+                {
+                    m_args.second = 0.0f;
+                }
+                else
+                {
+                    m_args.second = InfinityUtils.GetAngleBetween(mouse,m_previousMouseDir);
+                }
 
                 if(fPreviousRotation != m_args.second)
                 {
